Loading the tiers for a whole list of net-price discounts runs a separate database query for every discount, so a customer with many conditions waits on as many round trips. Picking the newest discount of a kind also sorts every match just to keep one. Loading a list should need only a few queries however many discounts it holds, and neither step should do avoidable work. Prices, tier order, the choice between equal thresholds or equal dates, and cancellation when loading one discount must stay the same. Discounts with the same condition number may share tier objects afterwards.

The list version of LoadTiers walks the discounts and awaits the single-discount version for each one. That version asks GetTable for the tiers whose DiscountId equals one ConditionNumber. The number of queries is therefore exactly the number of discounts, and they run strictly one after another. Each query returns probably just a handful of rows, so most of the cost lies in issuing the query and waiting for it, not in the data.

The remedy is to ask for many condition numbers at once and hand the rows out in memory. I collect the discounts, take them in slices of at most 500, and query for tiers whose DiscountId is contained in the slice's distinct numbers. A lookup keyed by DiscountId then gives each discount its own rows. With 1200 numbered discounts the present loop issues 1200 queries, while the new one issues three, for 500, 500 and 200 discounts.

The slice size matters because each number probably becomes one bound parameter, and SQLite limits how many a statement may carry. Older builds default to 999, so 500 stays comfortably below that. Starting all the single queries together with Task.WhenAll would be a smaller change, but it keeps the query count and probably just queues them on the same connection. Reading the whole tier table once would avoid the limit, yet it would load rows nobody asked for when the list is short.

The containment test relies on the query layer translating Contains on a list into an IN condition. The SQLite library does this for ordinary table queries, and GetTable probably passes the predicate straight through, but that is the first thing to confirm against a real database. I use a List and not an array so that the call is the plain instance method the translator recognises.

A discount without a condition number needs care. Comparing a column to null with the equality operator is translated to a null check by the library, so today such a discount would receive rows whose DiscountId is null. An IN condition never matches NULL, so folding these discounts into a slice would silently change their tiers. They keep going through the single-discount version, which costs one query each but should be rare.

Both paths must reduce their rows identically, so the reduction moves out of the single-discount method into a private helper that receives the discount, its rows and the token. The check for cancellation, the log message and the early return move with it, so a cancelled single load still leaves Tiers as it was. The list version accepts no token today, and I keep it that way and pass the None token. Existing calls compile unchanged, including those in the condition service that load one discount with a connection and a token.

While the reduction is being shared, it can also drop some work. It currently groups the rows by MinItemCount, sorts the groups and takes the first of each, which builds a bucket per threshold. Sorting the rows directly and skipping any row whose threshold equals the last one kept gives the same list without the buckets. OrderBy is stable, so among equal thresholds the row that arrived first still comes first. For rows arriving as 10→9.00, 1→10.00 and 10→8.50, the present code yields 1→10.00 and 10→9.00. The new loop sees 1→10.00, 10→9.00, 10→8.50, keeps the first two and skips the last.

Which duplicate arrives first is decided by the database, since neither query asks for an order. For one condition number, rows probably come back in the same relative order with IN as with equality, because both either scan the table or follow the same index. A discount with no rows also behaves as before: the lookup returns an empty sequence for an absent key, the loop body never runs, and Tiers becomes an empty list, not null.

FirstWithIndividualsKind has the same flavour of waste on a smaller scale. It filters, sorts all matches by ValidFrom and takes the last. One pass that remembers the newest match does the job without sorting. The comparison has to be greater-or-equal, because today the later entry wins a tie. With matches dated 1 January, 1 March and 1 March, both forms return the third, whereas a strict comparison would return the second. With no match both return null. This assumes ValidFrom is probably a plain DateTime and not nullable.

Two differences remain for callers of the list version. Discounts carrying the same condition number now receive separate lists that contain the same tier objects, where separate queries would probably have produced separate objects. That only matters if somebody modifies a loaded tier, which is worth a quick check. Also, if a query fails, a whole slice stays without new tiers, not just the discounts from the failing one onwards; the exception still reaches the caller.

Tests should load a list and compare each discount's tiers with those from loading it alone, covering duplicate thresholds, two discounts with one number, a number without tiers and a missing number. A list of 501 discounts pins the slice boundary, since the last one must come from a second query. For the newest-discount choice, a tie on ValidFrom and a list without the wanted kind are enough. A cancelled token with existing rows should still leave the previous Tiers in place on a single load, provided the query itself returns.

@@ -2,6 +2,7 @@
  * Net-price conditions for one article. Tiers are loaded from SQLite by condition number and
  * reduced to one tier per minimum item count in ascending order, and GetPrice then picks the price
  * for a quantity. LoadTiers must run before GetPrice, which returns null while Tiers is unset.
+ * Loading a whole list fetches the tiers of many condition numbers with each query.
  */
 using System;
 using System.Collections.Generic;
@@ -46,21 +47,51 @@
 
     internal static class NetPriceDiscountExtensions
     {
+        // Every condition number takes one bound parameter, and older SQLite builds allow only
+        // 999 of them per statement.
+        private const int ConditionNumbersPerQuery = 500;
+
         public static NetPriceDiscount FirstWithIndividualsKind(this IEnumerable<NetPriceDiscount> list,
             CustomerTreeMemberKind individualsKind)
         {
             // Among the discounts of the given kind, this returns the one with the latest
             // ValidFrom, or null if none match. When ValidFrom values are equal, the later one in
-            // input order wins because OrderBy is stable.
-            return list.Where(discount => discount.IndividualsKind == individualsKind).OrderBy(discount => discount.ValidFrom).LastOrDefault();
+            // input order wins because the comparison accepts equal dates.
+            NetPriceDiscount newest = null;
+            foreach (var discount in list)
+            {
+                if (discount.IndividualsKind != individualsKind) continue;
+                if (newest == null || discount.ValidFrom >= newest.ValidFrom) newest = discount;
+            }
+
+            return newest;
         }
 
         public static async Task LoadTiers(this IEnumerable<NetPriceDiscount> list,
             SQLiteAsyncConnection connection)
         {
+            var numbered = new List<NetPriceDiscount>();
             foreach (var netPriceDiscount in list)
             {
-                await netPriceDiscount.LoadTiers(connection);
+                // IN never matches NULL, so a discount without a number keeps its own query.
+                if (netPriceDiscount.ConditionNumber == null)
+                    await netPriceDiscount.LoadTiers(connection);
+                else
+                    numbered.Add(netPriceDiscount);
+            }
+
+            for (var start = 0; start < numbered.Count; start += ConditionNumbersPerQuery)
+            {
+                var batch = numbered.GetRange(start, Math.Min(ConditionNumbersPerQuery, numbered.Count - start));
+                var conditionNumbers = batch.Select(discount => discount.ConditionNumber).Distinct().ToList();
+                var batchTiers = await connection.GetTable<NetPriceDiscountTier>(item => conditionNumbers.Contains(item.DiscountId), cancellationToken: System.Threading.CancellationToken.None);
+                var tiersByNumber = batchTiers.ToLookup(item => item.DiscountId);
+
+                foreach (var discount in batch)
+                {
+                    // A number without tiers yields an empty sequence and so an empty list.
+                    discount.SetReducedTiers(tiersByNumber[discount.ConditionNumber], System.Threading.CancellationToken.None);
+                }
             }
         }
 
@@ -70,11 +101,17 @@
         {
             var allTiers = await connection.GetTable<NetPriceDiscountTier>(item => item.DiscountId == discount.ConditionNumber, cancellationToken: cancellationToken);
             
+            discount.SetReducedTiers(allTiers, cancellationToken);
+        }
+
+        private static void SetReducedTiers(this NetPriceDiscount discount,
+            IEnumerable<NetPriceDiscountTier> tiers,
+            System.Threading.CancellationToken cancellationToken)
+        {
             var filteredTiers = new List<NetPriceDiscountTier>();
-            // Ordering by MinItemCount gives GetPrice the ascending order it depends on, and
-            // keeping the first of each group drops duplicate thresholds.
-            var grouped = allTiers.GroupBy(item => item.MinItemCount).OrderBy(group => group.Key);
-            foreach (var group in grouped)
+            // Ordering by MinItemCount gives GetPrice the ascending order it depends on. The sort
+            // is stable, so skipping repeated thresholds keeps the first tier loaded for each.
+            foreach (var tier in tiers.OrderBy(item => item.MinItemCount))
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
@@ -82,9 +119,8 @@
                     // Returning here leaves Tiers as it was before the call.
                     return;
                 }
-                var first = group.FirstOrDefault();
-                if(first != null)
-                    filteredTiers.Add(first);
+                if (filteredTiers.Count == 0 || filteredTiers[filteredTiers.Count - 1].MinItemCount != tier.MinItemCount)
+                    filteredTiers.Add(tier);
             }
             
             discount.Tiers = filteredTiers;
